The refill of the last distance row's coin queue exists in two forms that disagree. The distance lookup clears the queue and then refills it. The private reset helper only appends, so it would duplicate leftover entries. Refilling should have one correct path. The template snapshot should be taken once, after the rows are loaded, rather than by a per-row check. Coin selection must not change.

LoadCurrencyTable builds one CurrencyInfo per row. Inside the same loop it checks i == rowCount - 1 to copy the final row's distance and types into lastCurrencyInfo. That copy is a template for refilling the last row once its queue has been consumed. Two places use the template. ResetLastCurrencyInfo calls AddRange on the last row's list without clearing it first. The else branch of GetCurrencyInfoByDistance clears the list and then calls AddRange. So the helper gives a different answer from the code that actually does the job. Take a last row whose queue still holds two entries and a template of three. The helper leaves five entries, while the lookup leaves three. Nothing in the lookup calls the helper, so the incorrect version sits unused next to a hand-written copy of the correct one.

I will make ResetLastCurrencyInfo replace the queue, with Clear followed by AddRange, and have the lookup's else branch call it. I considered removing the helper and keeping the inline code, but a named refill is clearer. In that branch i is currencyList.Count - 1, so the helper touches exactly the row the branch already modifies. The distance step of 1000 stays in the branch because it belongs to the lookup, not to the refill.

The snapshot also moves out of the loop into one block after it, guarded by rowCount > 0. That matches today's behaviour for an empty table, where no template is created. Because each row is inserted at index i, currencyList[rowCount - 1] after the loop is the same object the old last-iteration check saw, even if the list already held items. The comment about AddRange copying the items still holds and moves with the code.

Results do not change. With rows at 0 and 1200, distance 2300 is 1100 past the last row. Today that row moves to 2200 and its queue becomes a fresh copy of the template. After the change the same happens, now through ResetLastCurrencyInfo. A test should pin this down. It should drain the last row's queue, ask for a distance more than 1000 beyond it, and check that the types come back in the template's order with no duplicates. The existing boundary checks, such as 2000 versus 2001, should pass unchanged.

@@ -93,21 +93,25 @@
 
 			}
 			currencyList.Insert(i,info);
-			if(i == rowCount - 1)
-			{
-				lastCurrencyInfo = new CurrencyInfo();
-				lastCurrencyInfo.distance = info.distance;
-				lastCurrencyInfo.list = new List<CurrencyType>();
-				// AddRange copies the items, so emptying the live row's list leaves this template
-				// intact.
-				lastCurrencyInfo.list.AddRange(info.list);
-			}
-		}
-	}
-
+		}
+		if(rowCount > 0)
+		{
+			CurrencyInfo lastInfo = currencyList[rowCount - 1];
+			lastCurrencyInfo = new CurrencyInfo();
+			lastCurrencyInfo.distance = lastInfo.distance;
+			lastCurrencyInfo.list = new List<CurrencyType>();
+			// AddRange copies the items, so emptying the live row's list leaves this template
+			// intact.
+			lastCurrencyInfo.list.AddRange(lastInfo.list);
+		}
+	}
+
+	// Refills the last row's queue from the template, replacing anything left in it.
 	private void ResetLastCurrencyInfo()
 	{
-		currencyList[currencyList.Count - 1].list.AddRange(lastCurrencyInfo.list);
+		List<CurrencyType> list = currencyList[currencyList.Count - 1].list;
+		list.Clear();
+		list.AddRange(lastCurrencyInfo.list);
 	}
 
 	//根据金币类型获取数值
@@ -156,8 +160,7 @@
 				else
 				{
 					currencyList[i].distance += 1000;
-					currencyList[i].list.Clear();
-					currencyList[i].list.AddRange(lastCurrencyInfo.list);
+					ResetLastCurrencyInfo();
 					return currencyList[i];
 				}
 
